The temperature module keeps its knowledge about firmwares in two unconnected places: the list of type strings it offers, and the branches that decide the 230 V and power contact answers. A firmware entered in the list alone silently gets the base answer, and 580035 is in that position today with nothing saying whether this is meant. Please rework this so that each firmware is described once, including whether the base answer applies to it. The offered list, its order and every answer given today must stay exactly as they are.

The module spells out its firmwares twice. `MyFirmwares` is an array literal with 580034, 580033, 580032 and 580035, and `GetModuleProperties` has a string switch with three of those literals repeated as case labels. Nothing ties the two together: neither the compiler nor anything at run time notices when one side is extended and the other is not.

The cost shows in the fourth entry. 580035 is offered in the list but has no case label, so it lands in `default` and gets whatever the base class says. The comment there confirms it, but the same branch also catches a string outside the list and null. A reader cannot tell from the code whether 580035 is left to the base on purpose or was simply missed. I assume it is intended, because I have no grounds to claim other values, and I want the code to state it rather than leave it to fall through.

The next firmware makes the problem concrete. If someone adds a fifth type string to the array and stops there, everything compiles, the module offers it, and its voltage and power contact answers come from the base class without a word. Those two flags probably feed decisions about how modules may be placed next to each other, so a wrong answer would surface far from its cause.

The direction I take is one table, with one entry per firmware. An entry holds the type string and, where the firmware has its own answers, the two flags. `MyFirmwares` is then computed from the table, and `GetModuleProperties` looks the current firmware up in it. Adding a firmware becomes one new line, and writing that line forces a choice between giving the flags and leaving them to the base class.

The smaller alternative is to add a `case "580035":` label next to `default`. That documents today's state but leaves two lists to keep in step, so the same gap opens again with the next type. Going the other way and giving 580035 literal flags would be worse: I would have to guess what the base returns, and the module would stop following the base if that answer ever changes. So an entry needs a real third state, "ask the base", and I model it with a one-argument constructor that leaves `HasOwnProperties` false.

A dictionary keyed by type string looks like the natural container, but it does not fit here. `Dictionary.TryGetValue` throws on a null key, whereas the present switch quietly sends null to `default`. `MyFirmwares` also has a definite order that I want to derive reliably, and a dictionary does not promise one. A plain array searched with `Array.Find` and an `==` comparison handles null without a special guard, keeps the order, and is ample for four entries. It compares strings ordinally and case-sensitively, just as the switch does. Both `Array.Find` and `Array.ConvertAll` live in `System`, so no new import is needed.

Initialisation order needs care. `MyFirmwares` and the table are both static fields with initialisers, and C# runs those in textual order within a class. If the table stood below `MyFirmwares`, `Array.ConvertAll` would receive null and the type would fail to initialise on first use. The table therefore goes directly above the list, and its comment says why, because a harmless-looking reshuffle of fields would otherwise break it.

`MyFirmwares` itself has to stay a public static `string[]` under the same name, since other code may read it directly. I leave it without `readonly` too, as tightening it is a separate question. The order must also survive: the numeric firmware ID may well relate to a position in that list, which I would have to check elsewhere, so the entries stand in the sequence 580034, 580033, 580032, 580035. The table is private, and changing an element of the public array from outside has no influence on the flags, which is also how things stand with the literals in the switch.

Walking through values: with `Firmware` equal to "580033", the switch sets `is230V` and `hasPowerContacts` to false. Under the new lines the lookup returns the second entry, `HasOwnProperties` is true, and both outputs are copied from it, again false and false. With "580035" the switch goes to `default` and calls the base method; the lookup now finds the fourth entry, sees `HasOwnProperties` false, and calls the same base method with the same out arguments.

For a string such as "999999", or for null, no entry matches, `Array.Find` returns null, and the null check routes to the base call just as `default` does. Both out parameters are assigned on every path, because either the entry fills them or the base call does. The `Firmware` property is still read once per call, since I pass its value into the lookup, so a getter with some cost or side effect behaves no differently.

The entry type is a private sealed nested class with readonly fields. Nobody outside needs it, and the table should not be altered once built. The three-argument constructor chains to the short one, so the type string is set in a single place and only the full form turns `HasOwnProperties` on. The header remark about three of the four firmwares has to be reworded as well, since it describes the answer as something the method decides, while the decision now sits in the table.

A test should pin `MyFirmwares` as the exact sequence of four strings, which also proves that the static initialisation works. It should then check that 580034, 580033 and 580032 give false for both flags, and that 580035 matches the base answer. The last check should compare with the base rather than with fixed booleans, since following the base is the point. Null and an unlisted string deserve a case each if the base setter accepts them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a Beckhoff temperature module view model. The constructor fixes the allowed firmware
  * list and takes the firmware either as a type string or as a numeric ID. It then sets the module
- * type and lets the port factory build the ports. GetModuleProperties overrides the base answer
- * for three of the four listed firmwares. The MFC serializer writes a one-byte format version
+ * type and lets the port factory build the ports. The firmware table describes each firmware once:
+ * the allowed list is built from it, and GetModuleProperties takes its answer from it or, where the
+ * entry says so, from the base class. The MFC serializer writes a one-byte format version
  * ahead of the base class data, and DeSerialize checks that byte before delegating.
  */
 using System;
@@ -19,13 +20,25 @@
     /// <summary>
     /// Module
     /// Beckhoff Modul TemperatureModul
+    /// A new firmware is added as one entry in firmwareTable.
     /// </summary>
 
     public class TemperatureModul : BeckhoffModulBase,ISerializeMfc
     {
         #region definition
         //firmware
-        public static string[] MyFirmwares = new string[] {"580034","580033","580032","580035"};
+        /// <summary>
+        /// One entry per firmware, in the order in which MyFirmwares offers them.
+        /// Has to stay above MyFirmwares, static fields are initialised in textual order.
+        /// </summary>
+        private static readonly FirmwareEntry[] firmwareTable = new FirmwareEntry[]
+        {
+            new FirmwareEntry("580034", false, false),
+            new FirmwareEntry("580033", false, false),
+            new FirmwareEntry("580032", false, false),
+            new FirmwareEntry("580035") // properties of the base class
+        };
+        public static string[] MyFirmwares = Array.ConvertAll(firmwareTable, entry => entry.TypeString);
         /// <summary>
         /// Format version written before the base data; DeSerialize accepts only the value 1.
         /// </summary>
@@ -52,14 +65,17 @@
 
         public override void GetModuleProperties(out bool is230V, out bool hasPowerContacts)
         {
-            switch(Firmware)
+            FirmwareEntry entry = FindFirmwareEntry(Firmware);
+            if (entry != null && entry.HasOwnProperties)
             {
-                case "580034":
-                case "580033":
-                case "580032": is230V = false; hasPowerContacts = false; break;
-                // Reached for 580035 and for any firmware outside the list, including null, which
-                // a string switch sends to default.
-                default: base.GetModuleProperties(out is230V, out hasPowerContacts); break;
+                is230V = entry.Is230V;
+                hasPowerContacts = entry.HasPowerContacts;
+            }
+            else
+            {
+                // Reached for entries without own properties and for any firmware outside the
+                // table, including null.
+                base.GetModuleProperties(out is230V, out hasPowerContacts);
             }
         }
 
@@ -70,6 +86,18 @@
         public override void CreateModulControl()
         {
             DisplayName = Globals.GetResourceViewModelValue("TitleBeckhoffT1000ModulControl");
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Returns the table entry for the type string, or null if the firmware is not listed.
+        /// </summary>
+        private static FirmwareEntry FindFirmwareEntry(string firmware)
+        {
+            return Array.Find(firmwareTable, entry => entry.TypeString == firmware);
         }
 
         #endregion
@@ -103,5 +131,34 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Type string of one firmware and, where it has its own, its module properties.
+        /// </summary>
+        private sealed class FirmwareEntry
+        {
+            public readonly string TypeString;
+            public readonly bool HasOwnProperties;
+            public readonly bool Is230V;
+            public readonly bool HasPowerContacts;
+
+            // The base class answers for this firmware.
+            public FirmwareEntry(string typeString)
+            {
+                TypeString = typeString;
+            }
+
+            // The firmware has its own answer.
+            public FirmwareEntry(string typeString, bool is230V, bool hasPowerContacts) : this(typeString)
+            {
+                HasOwnProperties = true;
+                Is230V = is230V;
+                HasPowerContacts = hasPowerContacts;
+            }
+        }
+
+        #endregion
+
     }
 }
